The request tests can only check query parameters one key at a time, so a request that sends an extra or leftover query parameter still passes. The tests should be able to pin down a request's whole query, including that it is empty, alongside method, path and body.

Seen is the helper most tests use to check the last request the server received. It compares the method, the unescaped path and the JSON body, but never the query. Where a test cares about the query, it indexes Helpers.Server.Last.Query for a single key, as in the "zone" check in HardcodedNetworkTest. That proves one value is present but says nothing about what else was sent. A stray parameter, or a POST that wrongly copies its data into the query, would go unnoticed.

I want to give Seen an optional query argument that works like body. The argument is single-quoted JSON, passed through Quoted, and compared with the serialized Last.Query. Leaving it out keeps today's behaviour, so none of the existing calls change. I prefer this to more per-key asserts, because equality over the whole dictionary is what catches unexpected keys. It also keeps the check in the helper most tests already call. Last.Query is probably a dictionary of strings, since its values are compared directly with strings, so Json.Serialize should render it the same way as Last.Body. The keys in it are whatever the server stored.

To use it, I tighten HardcodedNetworkTest in two places. SendTimeRequest with { "zone", "utc" } sends a GET, and by the rule the transport test states, every data value goes into the query as a string. So the whole query should be {"zone":"utc"}. I replace the single-key assert with Seen("GET", "/r/time", query: "{'zone':'utc'}"). That check still requires zone to be "utc", and it also rejects any other key. The /r/time route is the one the test registers a reply for, so the path check holds as well. For the echo POST, the transport test already shows the query is empty, so Seen for /r/echo gains "{}" as the query.

Take the time request as an example. Today a query of {"zone":"utc","extra":"1"} passes. With the new check it fails, because the serialized query no longer equals {"zone":"utc"}. Both checks use single-key or empty dictionaries, so key order cannot make them flaky.

@@ -56,14 +56,19 @@
 		}
 
 		/// <summary>
-		/// Checks what the server saw last: method, unescaped path and JSON body.
+		/// Checks what the server saw last: method, unescaped path and JSON body. When query is
+		/// given, the whole decoded query must match it as JSON, so extra parameters fail too.
 		/// </summary>
-		static void Seen(string method, string path, string body = "null")
+		static void Seen(string method, string path, string body = "null", string query = null)
 		{
 			var last = Helpers.Server.Last;
 			Assert.Equal(method, last.Method);
 			Assert.Equal(Quoted(path), last.Path);
 			Assert.Equal(Quoted(body), Json.Serialize(last.Body));
+			if (query != null)
+			{
+				Assert.Equal(Quoted(query), Json.Serialize(last.Query));
+			}
 		}
 
 		T Value<T>(Promise.IPromise<Response<T>> promise)
@@ -322,9 +327,11 @@
 		{
 			Reply("GET /r/time", "{'time':'2026-12-13T10:00:00Z'}");
 			Assert.Equal(2026, Value(NetworkTest.SendTimeRequest(ctx, new Dictionary<string, object> { { "zone", "utc" } })).Time.Year);
-			Assert.Equal("utc", Helpers.Server.Last.Query["zone"]);
+			// The zone is the only query parameter the time request sends.
+			Seen("GET", "/r/time", query: "{'zone':'utc'}");
 			Assert.Equal("/r/echo", Value(NetworkTest.SendEchoRequest(ctx, new Dictionary<string, object> { { "n", 1 } }))["path"]);
-			Seen("POST", "/r/echo", "{'n':1}");
+			// A POST sends its data only in the body, so the query stays empty.
+			Seen("POST", "/r/echo", "{'n':1}", "{}");
 			Value(NetworkTest.SendMsgRequest(ctx, "u", "t", "hello"));
 			Seen("POST", "/r/u/notify/t", "{'text':'hello'}");
 			Reply("GET /r/session", "{'session':'s1','ttl':60}");
